The select-all toggle in the life request popup drifts away from the actual row states. When friend rows are unchecked by hand, the toggle stays on, so pressing "select all" clears every row instead of checking them. When the view is rebuilt after a login while the popup is open, the toggle is already on and the new rows are never checked, yet the active send or ask button shows and would send to nobody. The toggle should be on exactly when every row is checked, and a rebuilt list should start fully selected as promised.

Today the popup has two separate ideas of what is selected: the `isOn` value of `SelectAllToggle`, and the `IsSelected()` state of each `LifeRequestFriendItem` in `_friendItems`. Changes only flow one way. `OnSelectAllToggleChanged` pushes the toggle value into every row through `SetState`. `OnFriendItemSelect` only recomputes `isSelectedAny` and calls `UpdateButton`. Nothing ever brings the toggle back in line with the rows.

The first result is an odd select-all button. `OnSelectAllButtonClicked` just flips `SelectAllToggle.isOn`. Take three friends f1, f2 and f3, all preselected with the toggle on. If the user unchecks f2, the toggle stays on. Pressing select all then turns it off, and every row gets unchecked, including f1 and f3 that the user meant to keep. If the user unchecks all three by hand, the toggle is still on, and the first press of select all does nothing visible except leave the rows unchecked. Only a second press checks them all.

The second result is worse. `UpdateState` is subscribed to `OnLoginSuccess` and can run more than once while the popup is open. On the friend-list path it calls `LoadFriends`, which builds fresh prefab instances. It then calls `UpdateButton(true)` and sets `SelectAllToggle.isOn = true`, and the comment there admits the rows are only checked "when this turns the toggle on". After the first build the toggle is already on, so assigning true raises no change event. The new rows stay in whatever state the prefab starts in, while the active send or ask button is already showing. If they start unchecked, pressing send builds an empty list from `_friendItems.Where(f => f.IsSelected())` and the popup closes having sent nothing. The same gap exists on the very first build if the toggle starts on in the scene.

So the root cause is that the popup leans on the toggle's change event to do work, and the toggle's value is never re-derived from the rows. I want one rule: the rows are the source of truth. After any change, the button reflects "any row checked" and the toggle reflects "every row checked".

To apply that rule, the popup has to set the toggle itself, and that is where feedback loops come from. Setting `SelectAllToggle.isOn` inside the row handler would fire `OnSelectAllToggleChanged`, which would rewrite every row and wipe out the user's single uncheck. And if `SetState` on a row raises `OnSelect` itself (which is probably so, but still has to be checked), every iteration of the select-all loop would re-enter the row handler. Unity's UI has a `SetIsOnWithoutNotify` on `Toggle`, but this code never uses it and I do not want to depend on the UI package version. A private `_isSyncingSelection` flag does the same job with nothing outside the file. While it is set, both handlers return early.

The structure then is three small private helpers. `SetAllFriendItems(bool)` sets the flag, calls `SetState` on every row, clears the flag, and then calls `RefreshSelection()` once. `RefreshSelection()` computes `isSelectedAny` with `Any` and `isSelectedAll` with `All`, guarded by `isSelectedAny` so an empty list never counts as all selected. It calls `UpdateButton(isSelectedAny)` and passes `isSelectedAll` to `SetSelectAllToggleWithoutNotify`. That last helper writes `isOn` with the flag set, so the toggle's handler ignores the write.

`OnSelectAllToggleChanged` becomes a guard plus a call to `SetAllFriendItems(isOn)`. The guard also returns when `_friendItems` is empty. Before, the foreach over an empty list did nothing, and I want to keep that, because `RefreshSelection` on an empty list would call `UpdateButton(false)` and show a passive button on top of the no-friend view. `OnFriendItemSelect` returns early while syncing and otherwise calls `RefreshSelection`.

In `UpdateState` I drop both `UpdateButton(true)` and the `isOn = true` assignment. In their place the friend-list branch calls `SetAllFriendItems(true)` after showing `SelectAllButton` and `FriendListContainer`. That checks the rows directly, so it no longer matters whether the toggle was already on. The button and toggle states then follow from the rows, and with every row checked they come out as active button and toggle on, just as the old code intended. The comment that relied on the change event is now false, so I replace it with one explaining why the rows are checked directly.

The ordering inside `UpdateState` still works. It first hides every button, including `SendButton`, `SendButtonPassive`, `AskButton` and `AskButtonPassive`. `LoadFriends` runs next, then `SetAllFriendItems(true)` makes `UpdateButton(true)` show the right active button for `_isSend`. The destroyed old rows are already gone from `_friendItems` because `LoadFriends` clears the list first. Their pending `Destroy` at the end of the frame does not matter, since the checks only walk `_friendItems`.

Here is the first example under the new rule. With f1, f2 and f3 checked and f2 then unchecked, `RefreshSelection` finds any true and all false. The active button stays, and the toggle quietly turns off. Pressing select all flips the toggle to on, `OnSelectAllToggleChanged(true)` checks all three rows, and the toggle stays on. Before, the same press left nothing checked. Here is the rebuild example. A second login success calls `UpdateState` while the toggle is on. The fresh rows are now checked explicitly, so `_friendItems.Where(f => f.IsSelected())` yields every listed friend when send is pressed, not an empty list.

Existing flows are not changed by this. Opening the popup, unchecking f2 and sending still sends f1 and f3 and closes the popup. `OnSendClicked` and `OnAskClicked` are untouched, and a test that expects "f1,f3" in the sent gifts with the popup closed afterwards keeps passing. Checking all rows by hand now turns the toggle on as well, which is the same state the user would get from select all.

One edge case is the flag being left set if `SetState` throws partway through the loop. The rest of this file never wraps UI calls in try blocks, and a throwing row would already break the old loop, so I keep the plain set-and-clear pattern. Another is `SetState` raising `OnSelect` or not. Either way `RefreshSelection` runs once after the loop, so the result is the same.

The class header comment says row selection switches the button between its active and passive look. I extend it to say the select-all toggle is on only while every row is checked, because that is now part of the popup's contract. The new field gets a summary in the same style as `_friendItems`.

A test should pin three things. First, after unchecking one row and pressing select all, every row is checked and the active button shows. Second, after unchecking every row by hand, a single press of select all checks them all. Third, after firing `OnLoginSuccess` again while the popup is open, every rebuilt row is checked and send delivers gifts to every listed friend.

@@ -4,8 +4,9 @@
  * exists, Start also subscribes to its login success and calls UpdateState. UpdateState shows one
  * of three views: not connected with a connect button, no friends with an OK button, or the friend
  * list with every friend preselected. Row selection switches the send or ask button between its
- * active and passive look, and the active button passes the checked friends to the social
- * interaction manager before hiding the popup.
+ * active and passive look and turns the select-all toggle on only while every row is checked. The
+ * active button passes the checked friends to the social interaction manager before hiding the
+ * popup.
  */
 using com.calnero.winway;
 using System;
@@ -79,6 +80,12 @@
     /// Mirrors the rows currently under ItemParent and is rebuilt by LoadFriends.
     /// </summary>
     private List<LifeRequestFriendItem> _friendItems = new List<LifeRequestFriendItem>();
+
+    /// <summary>
+    /// Set while the popup itself changes the row states or the select-all toggle, so the change
+    /// handlers do not feed back into each other.
+    /// </summary>
+    private bool _isSyncingSelection;
 
     private SocialApi _socialApi;
 
@@ -169,11 +176,10 @@
             if (hasFriend)
             {
                 SelectAllButton.gameObject.SetActive(true);
-                // The active button is shown straight away because every friend starts selected.
-                UpdateButton(true);
                 FriendListContainer.SetActive(true);
-                // When this turns the toggle on, OnSelectAllToggleChanged checks every row.
-                SelectAllToggle.isOn = true;
+                // Every friend starts selected. The rows are checked directly, because turning on a
+                // toggle that is already on, as it is after a rebuild, raises no change event.
+                SetAllFriendItems(true);
             }
             else
             {
@@ -207,10 +213,28 @@
 
     private void OnFriendItemSelect(FriendInfo info, bool isSelected)
     {
+        // Rows changed by SetAllFriendItems are refreshed once after its loop.
+        if (_isSyncingSelection)
+        {
+            return;
+        }
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Derives the button and the select-all toggle from the rows, which are the only source of
+    /// truth for what is selected.
+    /// </summary>
+    private void RefreshSelection()
+    {
         // One checked row is enough to activate the send or ask button. With none checked, the
         // passive button shows.
-        bool isSelectedAny = _friendItems.Where(f=>f.IsSelected()).Count() > 0;
+        bool isSelectedAny = _friendItems.Any(f => f.IsSelected());
+        // The toggle is on only while every row is checked, so the select-all button always moves
+        // the rows towards the opposite of what they show.
+        bool isSelectedAll = isSelectedAny && _friendItems.All(f => f.IsSelected());
         UpdateButton(isSelectedAny);
+        SetSelectAllToggleWithoutNotify(isSelectedAll);
     }
 
     private void UpdateButton(bool isSelectedAny)
@@ -237,10 +261,36 @@
 
     private void OnSelectAllToggleChanged(bool isOn)
     {
+        // Ignores the popup's own writes to the toggle, and does nothing when there are no rows.
+        if (_isSyncingSelection || _friendItems.Count == 0)
+        {
+            return;
+        }
+        SetAllFriendItems(isOn);
+    }
+
+    /// <summary>
+    /// Checks or unchecks every row, then refreshes the button and the toggle once.
+    /// </summary>
+    private void SetAllFriendItems(bool isOn)
+    {
+        _isSyncingSelection = true;
         foreach (LifeRequestFriendItem friendItem in _friendItems)
         {
             friendItem.SetState(isOn);
         }
+        _isSyncingSelection = false;
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Moves the toggle without letting OnSelectAllToggleChanged rewrite the rows.
+    /// </summary>
+    private void SetSelectAllToggleWithoutNotify(bool isOn)
+    {
+        _isSyncingSelection = true;
+        SelectAllToggle.isOn = isOn;
+        _isSyncingSelection = false;
     }
 
     private void OnSendClicked()
